Resetting a battle halfway through a turn leaks the old battle into the next one. If the reset arrives while queued jobs are playing, the board lock taken for them is never given back. Jobs still waiting stay queued and play in the next battle, and CurrentState keeps reporting the phase that was interrupted.

After a reset, the board should hold no lock taken by this component, jobs queued before the reset should be dropped without running, and CurrentState should read None until the next pick phase begins. Turns that are not interrupted must behave as they do now.

The reset handler today does exactly one thing: it calls StopAllCoroutines. That ends the turn loop, but a battle is more than its coroutines. This component also keeps a queue of jobs, a current state, and, for as long as ProcessQueue is running, a lock on the board. None of those three is touched when the battle goes away, so whatever they hold at that moment is inherited by the next battle.

The lock is the most damaging of them. ProcessQueue calls PushLock, yields on the queue, and only calls PopLock once the queue has completed. Unity does not resume a stopped coroutine, so a reset that lands during that yield means the line with PopLock is never reached. The board reference is a local of the iterator, so nothing else in the component knows that a lock is outstanding, and the reset handler could not return it even if it tried.

Take a board with no locks and a reset that arrives while one job plays. PushLock and PopLock probably keep a count, as the names suggest. Under the present code the count goes to 1 and stays there. The next battle's first ProcessQueue takes it to 2 and brings it back to 1, and so on for every later drain, so the board never gets back to 0. With the new code the reset itself brings the count back to 0, and the next drain goes to 1 and returns to 0.

The queue is the second leak. Suppose jobs A and B are queued and the reset comes while A plays. B is still in m_queue, because the field is created once and never replaced, so the first drain of the next battle plays B against a battle it was not made for. I know that HumanPlayer queues a job built around a health value this way, and PassiveSkillsManager pushes jobs to the front, so a stale job is not harmless decoration.

The third is m_currentState. If the reset hits during the board phase, CurrentState goes on returning BoardStart after the battle is gone. MonsterCardMoveCounter tests for precisely that value together with a human attacker, so between battles it can take the board phase to be open. After the change the same reset leaves None, which the enum already has and which is also the field's initial value.

The obvious alternative for the lock is a try/finally around the yield in ProcessQueue. I do not want to rest on that, because a finally block in an iterator runs only when the enumerator is advanced to its end or disposed, and stopping a Unity coroutine is not a dependable way to get either. There is nesting too, since the iterator may be several levels below the coroutine that is stopped. An explicit release in the reset handler has a clear moment and does not depend on engine details.

A plain counter of outstanding locks would be smaller, but it goes wrong if a drain survives the reset. ProcessQueue is public, and Player yields on it after an attack. If such a drain is ever hosted by a coroutine on another component, StopAllCoroutines here does not stop it. The reset would pop its lock, the drain would later pop again, and the second pop could take away a lock that belongs to the next battle or to somebody else.

So each lock becomes a small private object, BoardLock, that pushes when it is created and pops at most once. Release clears its board reference before calling PopLock, so a second call finds nothing to do. ProcessQueue keeps its own BoardLock and also records it in m_boardLocks, and the reset releases everything in that list. A drain that outlives the reset then finishes quietly, because its lock is already spent.

Release also compares the board with null before popping. Board is probably a scene component, and for those Unity's comparison is true once the object is destroyed, so a reset that arrives after the board has gone skips the pop. Creating the lock still calls PushLock straight on the instance, so a scene without a board fails at the same point as before.

For the jobs I replace m_queue with a fresh CoroutineQueue. I have no need to know whether the class offers a way to empty itself, and a new object also sheds any note of a drain in progress that an interrupted queue might keep. A surviving drain holds on to the old queue, so it cannot pull jobs out of the new one. EnqueueFirst and EnqueueLast are methods on this component, so callers reach the new queue without holding a stale reference.

The clearing belongs in the reset and not in the battle start. Other subscribers to the start may well queue opening jobs before this component's handler is called, and clearing there would throw those away depending on subscription order. The same concern exists in a milder form for the reset: a job that another reset handler queues before this one runs is dropped. That fits the rule that whatever is queued before the reset goes with the old battle, but it is worth knowing.

Order inside the handler matters a little as well. The coroutines stop first, then the queue and the state are renewed, and the locks go last. Popping a lock may notify listeners, and by then they should see None and an empty queue. For the same reason the list of locks is swapped for a new one before the loop, so a listener that starts a drain during the release does not modify the collection being walked, and its new lock is not released by mistake.

I leave the subscriptions on the public actions alone. Many of them belong to objects that live longer than one battle, and those detach themselves. One thing still has to be checked: whether the board clears its own locks when a battle resets. If it does, the pops here would come on top of that and could drive a count below zero, and one of the two would have to give way.

Tests should pin the reset in the middle of a drain: the board ends unlocked, the waiting job never runs, and CurrentState is None. A second case should continue an interrupted ProcessQueue by hand after the reset and confirm that PopLock is not called twice. A third should reset with nothing running and see no pop at all. Last, an ordinary drain should still push once before its jobs and pop once after them.

@@ -4,6 +4,8 @@
  * BattleSequencer repeats the next-turn, pick, board and end-turn steps until BattleReset stops
  * this component's coroutines. Each phase drains a shared CoroutineQueue of jobs that other code
  * adds through EnqueueFirst and EnqueueLast, and the board stays locked while that queue runs.
+ * A reset can interrupt any of these steps, so it also drops the waiting jobs, gives back the
+ * board locks taken here and returns the state to None.
  * m_currentPlayer is flipped at the start of every turn. It decides which turn-end action fires
  * and which action the Attach methods choose.
  */
@@ -11,6 +13,7 @@
 using MelriLor.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleFlow : MonoBehaviour {
@@ -48,6 +51,10 @@
 	private TutorialStep		m_stepAfterEnemyAttack;
 	public HumanPlayer Human { get { return m_human; } }
 
+	/// <summary>
+	/// The phase that was entered last. It is None from a battle reset until the next battle
+	/// enters its first pick phase.
+	/// </summary>
 	public State CurrentState { get { return m_currentState; } }
 
 	// Treat these like events. A subscriber gets notified that the BattleFlow
@@ -80,9 +87,15 @@
 	Player                      m_currentPlayer     = null;
 	/// <summary>
 	/// Queued jobs run only when a phase drains this queue, either in ProcessQueue or alongside the
-	/// player's board phase.
+	/// player's board phase. A battle reset replaces the queue, so jobs that are still waiting at
+	/// that point never run.
 	/// </summary>
 	CoroutineQueue              m_queue             = new CoroutineQueue();
+	/// <summary>
+	/// Locks taken by calls to ProcessQueue that have not finished yet. A stopped coroutine never
+	/// reaches its own release, so the battle reset releases whatever is left in here.
+	/// </summary>
+	List<BoardLock>             m_boardLocks        = new List<BoardLock>();
 
 	public void EnqueueLast(IEnumerator job) {
 		Debug.Log("Queued Job Last");
@@ -113,18 +126,46 @@
 		StartCoroutine(BattleSequencer());
 	}
 
+	/// <summary>
+	/// The reset may arrive in the middle of any phase. Stopping the coroutines only ends the turn
+	/// loop, so everything the loop was holding is cleaned up here before the next battle starts.
+	/// </summary>
 	private void OnBattleReset( Battle battle ) {
 		StopAllCoroutines();
+
+		// The waiting jobs belong to the battle that is gone. A new queue is used so that a drain
+		// that was cut short cannot share anything with the next battle.
+		m_queue = new CoroutineQueue();
+		m_currentState = State.None;
+
+		// Unlocking may notify other code, so it comes last, when the rest is already clean.
+		ReleaseBoardLocks();
+	}
+
+	private void ReleaseBoardLocks() {
+		// The list is swapped first, so a lock taken while the old ones are being released is
+		// neither released by mistake nor added to the list being walked.
+		List<BoardLock> abandoned = m_boardLocks;
+		m_boardLocks = new List<BoardLock>();
+
+		foreach (BoardLock boardLock in abandoned) {
+			boardLock.Release();
+		}
 	}
 
 	public IEnumerator ProcessQueue()
 	{
-		Board board = SceneSingleton<Board>.Instance;
-		// The lock is pushed before the queue runs and popped after it completes, so the board
-		// stays locked while the queued jobs play out.
-		board.PushLock();
+		// The lock is taken before the queue runs and released after it completes, so the board
+		// stays locked while the queued jobs play out. It is also recorded, so that a battle reset
+		// can release it when this coroutine is stopped halfway.
+		BoardLock boardLock = new BoardLock( SceneSingleton<Board>.Instance );
+		m_boardLocks.Add( boardLock );
+
 		yield return m_queue.ProcessQueue();
-		board.PopLock();
+
+		// After a reset the lock is already released and both calls do nothing.
+		m_boardLocks.Remove( boardLock );
+		boardLock.Release();
 	}
 
 	IEnumerator BattleSequencer() {
@@ -318,4 +359,27 @@
 		HumanTurnEnded -= callback;
 		OpponentTurnEnded -= callback;
 	}
+
+	/// <summary>
+	/// One lock on the board. It is pushed on creation and popped at most once, no matter whether
+	/// ProcessQueue or the battle reset gets to release it first.
+	/// </summary>
+	private class BoardLock {
+		private Board m_board;
+
+		public BoardLock( Board board ) {
+			m_board = board;
+			m_board.PushLock();
+		}
+
+		public void Release() {
+			Board board = m_board;
+			m_board = null;
+
+			// Null when already released, or when the board itself has been destroyed.
+			if (board != null) {
+				board.PopLock();
+			}
+		}
+	}
 }
